Entering the dice scene can show two things at once. When the dice gacha tutorial starts, the scene still runs the pending direct move or queues the scene-entry store popup on top of it. The existing comment in OnEnable even describes this. The delayed store popup also cannot really be cancelled. Enabling the scene again while one is still waiting for open popups to close queues a second one, so the store popup can appear twice. Scene entry should lead to exactly one outcome: a tutorial, the direct move, or a single store popup.

The entry decision in OnEnable has three outcomes and mixes them up. The first condition is `util.CanGuideMissionTutorial("tutorial_dice_gacha") && !ProcessTutorial("tutorial_dice_gacha")`. When the gacha tutorial may be guided and actually starts, `ProcessTutorial` returns true. The negation then makes the whole condition false, so control drops to the `else if (DirectMoveManager.Instance.HasWork())` branch or to the final `else` that calls `CheckPopup()`. A tutorial that has just begun is therefore joined either by a direct move out of the scene or by the store popup. The comment above the block spells this out as the current behaviour, but it cannot be the intent. The buy tutorial in the inner branch is guarded by `!ProcessTutorial("tutorial_dice_buy")`, which shows the rule the code wants: a started tutorial suppresses the rest. The gacha tutorial simply never got the same treatment.

The second weakness is in `CheckPopup`. It calls `StopCoroutine(ShowPopup(GameGlobal.SCENE.SCENE_DICE))` and then `StartCoroutine(ShowPopup(...))`. Each call to `ShowPopup` builds a fresh enumerator. Stopping a fresh enumerator that was never started does nothing, so the coroutine from an earlier call keeps running. `ShowPopup` waits frame by frame while `GameGlobal.Instance()._PopupCnt != 0`. If OnEnable runs again while a store popup is still waiting, two waiting coroutines exist. When the count drops to zero, the first shows the popup and the second shows it again, either at once or after the first popup closes. A waiting popup from an earlier enable can also outlive a tutorial that starts on a later enable, because nothing stops it.

Here is the first example. Suppose the gacha tutorial is guidable and starts, `DirectMoveManager` has no work, and `_PopupCnt` is 0. Today the tutorial starts, the condition evaluates false, and `CheckPopup` runs. `StartCoroutine` runs the enumerator up to its first yield. The loop condition is already false, so `IapPopupStoreHelper.ShowPopup(ENTER_SCENE)` fires in the same frame as the tutorial. With the fix, the tutorial starts and OnEnable returns, so no store popup appears. If `DirectMoveManager` has work instead, the move is likewise skipped while the tutorial runs.

Here is the second example. Suppose no tutorial applies, there is no direct move, and `_PopupCnt` is 1. OnEnable runs, and then runs again before that popup closes. Today two `ShowPopup` coroutines are waiting, and the store popup is shown twice. With the fix, the second enable first stops the pending coroutine through its stored handle and then starts a new one. Only one store popup is ever pending.

For the tutorial part, I pull the tutorial attempt into a small helper that reports whether any entry tutorial started. OnEnable then returns early when one did, and otherwise runs the existing direct-move-or-popup choice once. Fixing the negation in place would also work, but it would still leave the direct-move-or-popup pair written out twice. The duplication is what let the two paths drift apart.

The helper has to keep today's gating exactly. Both tutorials are only attempted when `CanGuideMissionTutorial("tutorial_dice_gacha")` is true. When the gacha tutorial may not be guided, the current code goes straight to direct move or popup and never tries the buy tutorial. I keep that: the helper returns false without calling `ProcessTutorial` at all. When guiding is allowed, it tries the gacha tutorial first and reports true if it starts. Only otherwise does it try `tutorial_dice_buy` and return that result. The order in which tutorials are tried is the same as today. The only behavioural change is that a started gacha tutorial no longer falls through. Whether the buy tutorial should be reachable without the gacha gate is a separate question, and I leave it alone.

For the popup part, the idiomatic fix in Unity is to keep the `Coroutine` handle that `StartCoroutine` returns and pass that handle to `StopCoroutine`. I add a private field for it, declared next to the constructor. I also add a small stop routine that stops the stored coroutine if there is one and clears the field. `CheckPopup` calls it before starting a new coroutine and stores the new handle. I considered giving `ShowPopup` a running flag and letting a second call bail out. But that would keep the older waiting coroutine alive when a tutorial should cancel it, and it does not cover the case where an entry now leads somewhere other than the popup.

OnEnable calls the same stop routine before it decides anything. A popup still waiting from an earlier enable is therefore dropped whether this entry ends in a tutorial, a direct move or a new popup. This is what ties the two halves together: every entry yields exactly one outcome, and nothing left over from a previous entry can add a second one. The call sits after `Initialize()` and the delegate registration, so the order of those existing calls does not change.

`ShowPopup` itself keeps its loop and its call to `IapPopupStoreHelper.ShowPopup(IapPopupStoreHelper.CHECK_TYPE.ENTER_SCENE)`. Just before that call, it clears the stored handle, because the coroutine is about to finish. Calling `StopCoroutine` on a finished coroutine is probably harmless. Clearing the handle still keeps the field honest, so it means "a popup is pending" and not "a popup was once scheduled". The unused `scene` parameter stays, since the signature is not the problem here.

I considered adding an `OnDisable` that stops the coroutine. The base class `SceneMessageEx` may already define Unity messages of its own. Adding one here could hide the base's handler, and that would still have to be checked. Stopping at the next OnEnable and whenever `CheckPopup` runs covers re-entry without that risk. When the whole GameObject is deactivated, Unity stops its coroutines anyway.

Several comments become false and need mending. The long comment above the entry block describes the fall-through as current behaviour, so it is replaced with one that states the single-outcome rule and the dropping of a pending popup. The summary on `CheckPopup` now says that it replaces a waiting coroutine. The `ShowPopup` summary gains a sentence about clearing the handle. The `ProcessTutorial` summary says "OnEnable treats false as not started"; that interpretation now lives in the entry tutorial helper, so the wording moves there. The class header still says OnEnable chooses between tutorials, a pending direct move and a delayed store popup, and that remains true.

Nothing outside the entry flow is touched. The packet receivers, the delegate registration, the scene type, the component name and the prefab name stay as they are. The scene lookup that maps `SCENE_DICE` to "DiceSceneMessage" by name keeps working, because the class name and its public members do not change. Every added member is private.

A test should pin down four cases. When the gacha tutorial is guidable and starts, neither `DirectMoveManager.DoWork` nor the store popup runs. When it is guidable but does not start, the buy tutorial is tried, and if that fails the direct move or popup follows. When it is not guidable, neither tutorial is attempted and the direct move or popup runs as before. With `_PopupCnt` held above zero, enabling twice and then letting the count drop to zero must show the entry store popup exactly once.

@@ -13,6 +13,10 @@
 
 public class DiceSceneMessage : SceneMessageEx
 {
+    // Handle of the store popup coroutine that is still waiting for open popups to close, or
+    // null when none is pending.
+    private Coroutine _showPopupRoutine;
+
     public DiceSceneMessage()
     {
     }
@@ -41,26 +45,17 @@
 
         Initialize();
 
-        // The gacha tutorial is only attempted when it may be guided, because && short-circuits.
-        // If it is tried and does not start, the buy tutorial is tried next, and the direct move
-        // or popup follows only if that also fails. If the gacha tutorial does start, the
-        // condition is false and control falls to the else-if branches, so the direct move or
-        // popup still runs.
-        if (util.CanGuideMissionTutorial("tutorial_dice_gacha") && !ProcessTutorial("tutorial_dice_gacha"))
-        {
-            if (!ProcessTutorial("tutorial_dice_buy"))
-            {
-                if (DirectMoveManager.Instance.HasWork())
-                {
-                    DirectMoveManager.Instance.DoWork();
-                }
-                else
-                {
-                    CheckPopup();
-                }
-            }
-        }
-        else if (DirectMoveManager.Instance.HasWork())
+        // Entering the scene leads to exactly one outcome: an entry tutorial, the pending direct
+        // move, or the delayed store popup. A store popup still waiting from an earlier enable is
+        // dropped first, so it can neither appear over a tutorial started now nor be queued twice.
+        StopPopupRoutine();
+
+        if (TryStartEnterTutorial())
+        {
+            return;
+        }
+
+        if (DirectMoveManager.Instance.HasWork())
         {
             DirectMoveManager.Instance.DoWork();
         }
@@ -69,20 +64,53 @@
             CheckPopup();
         }
     }
-    
-    /// <summary>
-    /// Runs ShowPopup as a coroutine for the dice scene.
+
+    /// <summary>
+    /// Tries the entry tutorials and reports whether one started. Both are attempted only when the
+    /// gacha tutorial may be guided; the buy tutorial is tried only when the gacha tutorial does
+    /// not start. A false result means no tutorial started.
+    /// </summary>
+    bool TryStartEnterTutorial()
+    {
+        if (!util.CanGuideMissionTutorial("tutorial_dice_gacha"))
+        {
+            return false;
+        }
+
+        if (ProcessTutorial("tutorial_dice_gacha"))
+        {
+            return true;
+        }
+
+        return ProcessTutorial("tutorial_dice_buy");
+    }
+
+    /// <summary>
+    /// Starts ShowPopup as a coroutine for the dice scene, replacing one that is still waiting,
+    /// so at most one store popup is pending at a time.
     /// </summary>
     void CheckPopup()
     {
-        StopCoroutine(ShowPopup(GameGlobal.SCENE.SCENE_DICE));
-        StartCoroutine(ShowPopup(GameGlobal.SCENE.SCENE_DICE));
-
+        StopPopupRoutine();
+        _showPopupRoutine = StartCoroutine(ShowPopup(GameGlobal.SCENE.SCENE_DICE));
+    }
+
+    /// <summary>
+    /// Stops the pending ShowPopup coroutine, if any, and forgets its handle.
+    /// </summary>
+    void StopPopupRoutine()
+    {
+        if (_showPopupRoutine != null)
+        {
+            StopCoroutine(_showPopupRoutine);
+            _showPopupRoutine = null;
+        }
     }
     /// <summary>
     /// Yields one frame at a time until the global popup count is zero, then shows the scene-entry
     /// store popup. For example, with two popups open it keeps waiting until both close, and while
-    /// the count stays non-zero nothing is shown.
+    /// the count stays non-zero nothing is shown. The pending handle is cleared just before the
+    /// popup is shown, since the coroutine is then finishing.
     /// </summary>
     IEnumerator ShowPopup(GameGlobal.SCENE scene)
     {
@@ -91,12 +119,13 @@
             yield return null;
         }
 
+        _showPopupRoutine = null;
         IapPopupStoreHelper.ShowPopup(IapPopupStoreHelper.CHECK_TYPE.ENTER_SCENE);
     }
 
     /// <summary>
-    /// Runs the named tutorial with the dice-scene tutorial type; OnEnable treats false as not
-    /// started.
+    /// Runs the named tutorial with the dice-scene tutorial type; the entry tutorial check in
+    /// OnEnable treats false as not started.
     /// </summary>
     public override bool ProcessTutorial(string name)
     {
